When someone starts a standard full import declaration template with several accounts selected, only the first account is used and the others are dropped without any sign. Setting up the same template for a handful of accounts therefore means repeating the action once per account. It should be possible to switch this creation option over so that a single action requests one template for each different account in the selection. The switch must be off by default, so that today's behaviour stays as it is, and a selection without any account must still request one template with no account.

Create receives an arbitrary sequence of objects and needs at most one thing from it: an account. It runs FirstOrDefault with an `is IAccountLookup` test, puts the result in TemplateAccount and publishes CreateCdsDeclarationTemplateEvent once. Whatever follows the first account in the sequence is never looked at, and since the method returns true regardless, the caller gets no hint that part of the selection was ignored.

The cause is the shape of the method: one event args object, one account, one Publish. Nothing in the event args lines suggests that a request can hold more than one account, because TemplateAccount takes a single IAccountLookup. The natural unit for several accounts is therefore several requests, each carrying one account, and not one request with a list. That also leaves the event contract alone, so whoever subscribes keeps handling the same payload as now.

I don't want to make this unconditional. Someone who has three accounts selected today gets one template request, and may well count on that; three requests from the same click would be a surprise. So it becomes a Boolean property on the creator, CreateForEveryAccount, which is false unless somebody sets it. The creator is registered in the container as an ICdsTemplateCreationInfo, so the registration is the likely place to turn it on. I prefer a property to another constructor parameter, since a container that picks its constructor by parameters would then have to be told about the new one. It also stays off the interface, so no other creator has to implement it.

Choosing the accounts goes into a small private method, GetTemplateAccounts. It starts with OfType, which selects the same objects as the present `is` test and skips nulls in the same way. With the option off it takes one element; with it on it takes the distinct ones. Both paths end in DefaultIfEmpty, which yields a single null when no account is found. That null is what FirstOrDefault gives today, so the request without an account survives in both modes without a special branch in Create.

Take two sample selections. For a sequence holding account A, some unrelated object and account B, the present lines publish once with TemplateAccount set to A. The new lines do precisely that with the option off, and with it on they publish twice, first with A and then with B. For a sequence holding only the unrelated object, the present lines publish once with a null TemplateAccount, and the new lines do so whichever way the option is set.

Duplicates deserve a decision. If the sequence is A, B, A, asking for a second template for A is hardly what the user means, so the option goes through Distinct and gives A and B in order of first appearance. Distinct relies on the default equality of the lookup objects. If two separate instances can stand for the same account and the type does not override Equals, both would get a request; that still has to be checked against the lookup implementation. I would not guess at a key property here.

The accounts are collected into a list before anything is published. A subscriber probably opens a template view in response, and that could alter the selection the sequence came from. Looping over the live sequence while publishing would then risk an exception halfway through, with some accounts served and others not. In the default mode Take stops after the first match, so no more of the input is read than FirstOrDefault reads now.

The internal declaration type does not depend on the account, so I resolve it once ahead of the loop and hand the same lookup to each request. That keeps one GetSingleLookup call per Create, whatever the number of accounts. The event args object, on the other hand, must be created anew inside the loop: if one instance were reused, a subscriber that holds on to it would see its account change under it.

The return value stays true after publishing, and the remark above it still holds. One consequence of several requests is that a subscriber which throws on the second account prevents the third from being requested. I leave that as it is, because an exception already passes straight through Create today and swallowing it would hide a failure. The opening description of the class says it picks the first account, which is only half the story once the option exists, so it has to mention the other mode as well.

Tests should pin the default first: A and B selected, option off, exactly one publication with A. With the option on, they should cover A and B giving two publications in that order, A, B, A giving two as well, and a selection without accounts giving one publication with a null account. A further check that the lookup service is asked once for two accounts, and that the two publications carry different args instances, guards the loop.

@@ -1,8 +1,10 @@
 /*
  * Describes the standard full import declaration option in the template creation tree. It supplies
  * resource texts for its group, sub-group and display text. When chosen, Create resolves the
- * internal declaration type by a fixed Id, picks the first account from the given objects, and
- * publishes CreateCdsDeclarationTemplateEvent so that a subscriber can create the template.
+ * internal declaration type by a fixed Id, picks the first account from the given objects (or each
+ * distinct account when CreateForEveryAccount is set), and publishes
+ * CreateCdsDeclarationTemplateEvent per picked account so that a subscriber can create the
+ * template. Without any account the event is published once, with no account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             m_EventAggregator = eventAggregator;
             m_LookupService = sequoiaEntityLookupService;
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, Create requests one template for each distinct account among the given
+        /// objects. When false (the default), only the first account is used.
+        /// </summary>
+        public Boolean CreateForEveryAccount { get; set; }
 
         #endregion
 
@@ -74,19 +86,27 @@
             get { return "action://declaration/uk/createTemplate"; }
         }
 
+        /// <summary>
+        /// Requests the template for the first account among the given objects, or one template
+        /// per distinct account when <see cref="CreateForEveryAccount"/> is set
+        /// </summary>
         public Boolean Create(IEnumerable<Object> objectsToCreateFrom)
         {
             CreateCdsDeclarationTemplateEvent actionCreationEvent = m_EventAggregator.GetEvent<CreateCdsDeclarationTemplateEvent>();
 
-            var eventArgs = new CreateCdsDeclarationTemplateEventArgs();
             // Finds the one internal declaration type whose Id matches the fixed Guid, formatted
-            // in its default hyphenated lowercase text.
-            eventArgs.CdsInternalDeclarationTypeLookup = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(String.Format("Id = '{0}'", new Guid("55810589-0E65-4DCD-912C-A89A00882BC0")), new Object[0]);
-            // Takes the first IAccountLookup among the objects. When there is none, the template
-            // is requested without an account.
-            eventArgs.TemplateAccount = objectsToCreateFrom.FirstOrDefault(x => x is IAccountLookup) as IAccountLookup;
+            // in its default hyphenated lowercase text. All requests of this call share it.
+            var declarationType = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(String.Format("Id = '{0}'", new Guid("55810589-0E65-4DCD-912C-A89A00882BC0")), new Object[0]);
 
-            actionCreationEvent.Publish(eventArgs);
+            foreach (IAccountLookup account in GetTemplateAccounts(objectsToCreateFrom))
+            {
+                // Each request gets its own arguments, as a subscriber may keep hold of them.
+                var eventArgs = new CreateCdsDeclarationTemplateEventArgs();
+                eventArgs.CdsInternalDeclarationTypeLookup = declarationType;
+                eventArgs.TemplateAccount = account;
+
+                actionCreationEvent.Publish(eventArgs);
+            }
 
             // Always returns true after publishing, regardless of the lookup result or the
             // subscribers' outcome.
@@ -94,5 +114,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IList<IAccountLookup> GetTemplateAccounts(IEnumerable<Object> objectsToCreateFrom)
+        {
+            IEnumerable<IAccountLookup> accounts = objectsToCreateFrom.OfType<IAccountLookup>();
+            accounts = CreateForEveryAccount ? accounts.Distinct() : accounts.Take(1);
+
+            // When there is no account, the single null entry makes Create request the template
+            // without one. The list is complete before anything is published, so a subscriber
+            // may change the selection behind the given objects.
+            return accounts.DefaultIfEmpty().ToList();
+        }
+
+        #endregion
     }
 }
